When someone imports a customize table and parameter file without writing a comment, the blank comment goes into the import exactly as it came. Nothing in it says that the validation configuration came from uploaded files, or when, so configurations imported this way are hard to tell apart later.

An import with a null, empty or whitespace comment should instead carry a short readable one naming the files the request supplied and the UTC date and time of the import. A comment the user did write must arrive unchanged. A request with neither file should keep its comment as it is.

The handler is a thin forwarder. It takes the request and hands its name and comment to the shared import routine, with request.Comment passed exactly as it arrives. If the user leaves the comment out, null or an empty string goes on to the routine, and whatever the routine does with it starts from nothing. At that moment the handler still knows two useful things that a blank comment loses: which files the request carries, and that an import is happening right now.

The comment is the natural place to keep those facts. It is already a free-text field travelling with the import, so no new property, column or response field is needed. The name is a poorer candidate: users probably choose it as an identifier, and inventing one could collide with another or hide a mistake. I therefore leave request.Name alone and only supply text where the comment has none.

I could put this in the shared import routine instead, but that routine also takes a customize utility, so it probably serves another command too, and a change there would alter imports nobody asked to alter. Keeping the rule in this handler limits it to the command for a customize table and a parameter file. An opt-in constructor flag is the other possibility. It would need a registration change before anybody benefited, and the wanted outcome is that a blank comment is always described, so a flag only adds a state to explain.

The rule itself is small. If the comment contains anything besides whitespace, it is returned as the same string, not trimmed or reformatted. Otherwise I collect a label for each file that is not null, join the labels with " and ", and put them in a fixed sentence with the time. Whitespace counts as blank because a comment of three spaces tells a reader no more than an empty one does.

Take a request with both files and a null comment, handled at 14:07:09 UTC on 5 March 2024. Today the routine receives null. With the new rule it receives "Imported from customize table and parameter file at 2024-03-05 14:07:09 UTC". A request with both files and the comment "line 3 baseline" gives "line 3 baseline" before and after. If only the parameter file is present and the comment is empty, the text names just the parameter file, so it never claims a source that was not supplied.

A request with neither file needs a decision. A sentence about an import from nothing would be misleading, so the original blank value goes through as it does now, null staying null and empty staying empty. Whether the routine accepts a missing file at all is its own business. I add no check for that here, and any exception it throws still reaches the existing catch block.

The time needs care in two ways. It has to be UTC and say so, since the server and the reader may sit in different zones, and it has to be formatted with the invariant culture, because a server culture with another calendar or time separator would otherwise change the digits or punctuation in the text. I read the clock once, while the arguments for the routine are being prepared, so the value marks the start of the import and not its end. The helper takes that time as a parameter, which keeps the clock out of the wording logic.

Callers will notice one thing: where they sent a blank comment, the resulting configuration will probably come back with a generated one. That is the purpose, but a client that treats an empty comment as a signal would see the difference. Two points about the shared routine still have to be checked. If it rejects blank comments, such imports would now get past that rejection. If the stored comment has a length limit, the longest generated text is 75 characters and should fit any reasonable one. The overview at the top of the file also says the request fields are simply forwarded, so it has to mention this exception.

Tests should pin down the comment handed on for null, empty and whitespace input with both files present, checking the labels and the UTC suffix, and comparing the time against a range taken around the call. Another case should show that a written comment with leading and trailing spaces survives character for character. One case with a single file and one with none cover the remaining branches, the latter expecting the original value back. Running the both-files case under a culture with a non-Gregorian calendar would guard the date format.

@@ -3,6 +3,7 @@
  * configuration DTO by handing them to the shared static routine
  * ImportSettingCommandHandler.ImportSettingFiles, together with the injected repository and the
  * two file handlers. The handler adds no import logic of its own: it forwards the request fields,
+ * replacing only a blank comment with one that names the supplied files and the import time,
  * and if the routine throws for any reason it logs the message and rethrows, so the caller still
  * receives the original exception.
  */
@@ -13,6 +14,8 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ValidationConfiguration = LorreVex.Setting.API.DTO.ValidationConfiguration;
@@ -35,6 +38,12 @@
         private readonly CustomizeTableHandler _customizeTableHandler;
         private readonly ParameterFileHandler _parameterFileHandler;
 
+        /// <summary>
+        /// Comment given to an import that arrives without one: {0} is the list of supplied files,
+        /// {1} the UTC time at which the import starts.
+        /// </summary>
+        private const string GeneratedCommentFormat = "Imported from {0} at {1:yyyy-MM-dd HH:mm:ss} UTC";
+
         public ImportSettingFilesCommandHandler(
             IValidationConfigurationRepository configurationRepository,
             ILogger<ImportSettingFilesCommandHandler> logger,
@@ -47,6 +56,42 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _customizeTableHandler = customizeTableHandler ?? throw new ArgumentNullException(nameof(customizeTableHandler));
             _parameterFileHandler = parameterFileHandler ?? throw new ArgumentNullException(nameof(parameterFileHandler));
+        }
+
+        /// <summary>
+        /// Returns the request's own comment untouched when it has one; otherwise describes which
+        /// files the request carries and when the import starts.
+        /// </summary>
+        private static string ResolveComment(ImportSettingFilesCommand request, DateTime importedAtUtc)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Comment))
+            {
+                return request.Comment;
+            }
+
+            var sources = new List<string>();
+            if (request.CustomizeTable != null)
+            {
+                sources.Add("customize table");
+            }
+
+            if (request.ParameterFile != null)
+            {
+                sources.Add("parameter file");
+            }
+
+            // Without any file there is nothing to describe, so the blank comment stays as it came.
+            if (sources.Count == 0)
+            {
+                return request.Comment;
+            }
+
+            // The invariant culture keeps the date readable the same way on every server.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                GeneratedCommentFormat,
+                string.Join(" and ", sources),
+                importedAtUtc);
         }
 
         /// <summary>
@@ -68,7 +113,7 @@
                     customizeUtilityHandler: null,
                     parameterFileHandler: _parameterFileHandler,
                     name: request.Name,
-                    comment: request.Comment);
+                    comment: ResolveComment(request, DateTime.UtcNow));
             }
             catch (Exception ex)
             {
